A print job that needs its own colour scheme, page size, orientation, output format, destination or printer has to overwrite those settings, and they stay overwritten after the job. Callers who want the previous setup back must read and rewrite every value themselves, including when printing fails.

Offer a way to open a temporary print setup. When it is closed, each of these six settings that was set in the meantime returns to its previous value, and settings nobody touched are left alone. Only one may be open at a time; opening a second is an error. Outside a temporary setup, setting a value behaves as it does today.

Each print setting here is a thin property over one attribute. The getter of ColorScheme reads attribute 1150571 as an int and casts it, and the setter writes the same attribute. DeviceDestination, LanguageOutputFormat, DeviceOrientation, PageSize and SelectPrinter follow the same pattern, with a string instead of an int for the printer. Print then starts the job with whatever those attributes hold at that moment.

That means a print job has no settings of its own. Code that wants one monochrome page writes ColorScheme and prints, and the value stays written. The next piece of code that prints through the same accessor gets monochrome too, although it never asked for it. The driver object creates this accessor with itself and its Core and keeps it in a field, so the settings are probably shared by everything that works with that session.

A caller can work around this today, because all six properties can be read as well as written. Doing it properly means reading each value before overwriting it, wrapping the job in try and finally, and writing the values back in a sensible order even if one write fails. That is a lot of care to repeat around every print, and forgetting one setting goes unnoticed until somebody looks at the paper. The knowledge of which settings belong to a print setup sits in this class, so the bookkeeping belongs here as well.

I add BeginTemporaryPrintSetup, which returns an IDisposable and so fits a using block. While it is open, the six setters first ask the scope to keep the current value and then write as before. Disposing it writes the kept values back. The caller goes on using the ordinary properties and the ordinary Print, so there is no second vocabulary for colours, sizes and formats.

The obvious alternative is to read all six values when the scope opens and write all six back when it closes. It would leave the setters alone, but it costs six reads even for a job that changes one thing, and it writes settings nobody touched. It would also make opening the scope depend on every one of those reads succeeding, and a job that only changes the page size should not fail because the printer name cannot be read. Keeping a value at the first set avoids both. Another option is a settings object handed to Print, but that would duplicate six properties and still need the same restore logic.

Take an accessor whose ColorScheme reads as ColorScheme.Color. Under the present lines, setting ColorScheme.Monochrome and printing leaves ColorScheme.Monochrome behind. Under the new lines, the same two steps inside a temporary setup keep ColorScheme.Color at the set, print in monochrome, and write ColorScheme.Color back on dispose. PageSize is neither read nor written in that run, since its setter is never called.

Now suppose the same caller sets ColorScheme.Grayscale first and then changes its mind to ColorScheme.Monochrome before printing. The scope remembers which settings it has already kept, so the second set finds the name ColorScheme recorded and does no further read. Dispose therefore restores ColorScheme.Color and not ColorScheme.Grayscale. Recording on every set would also end at the right value when unwound in reverse, but with needless reads and writes on the way.

The order inside Keep matters. It reads the previous value before it marks the setting as kept. If the read throws, the setter throws as well and the new value is never written, so the scope never overwrites something it cannot put back. If the read succeeds and the write then fails, dispose writes the old value again, which should do no harm.

Restoring runs in reverse order of the first sets. A destination that is set first and a format that is set second go back as format and then destination. If the instrument couples the two, so that choosing a destination also changes the format, the format read at the second step may already be the coupled one. I infer that possibility from the overlapping PNG, BMP and PDF values and it has to be checked on a device. Undoing the steps in reverse is the most faithful order in either case.

Dispose first clears the field on the accessor, so the setters used for restoring find no open scope and record nothing. It then pops one restore action at a time, with the continuation in a finally block. If the printer cannot be put back, the colour scheme and page size still are, and the exception reaches the caller afterwards. If several restores fail, the last exception is the one that surfaces, which I accept for a cleanup path. A second Dispose returns at once because the scope is no longer the current one, and for the same reason an old scope cannot close a newer one.

I refuse a second open scope with an InvalidOperationException. Nesting would need rules for scopes closed in the wrong order, and a setting restored by an outer scope before the inner one would end up with a wrong value. A clear error is easier to live with and can be relaxed later. The doc comment states this limit, names the six settings covered, and says that other settings are not put back.

Code that never opens a temporary setup notices nothing. The null-conditional call skips its arguments when there is no scope, so a plain set creates no delegates, does no extra read and ends in the same SetAttribute call with the same attribute and value. The getters are unchanged. The new method lives on the accessor class; if callers hold it through an interface, which is likely, that interface needs the member before they can reach it without a cast. It also remains to be checked that the instrument takes over its settings when the print command arrives, so that restoring right after Print cannot affect a job still in progress.

Tests should record the attribute calls and pin a few things down. A set outside a scope produces exactly one write and no read. One set inside a scope produces one read, one write and one restoring write, while two sets of the same property still produce a single read and restore the first value. Further cases are a restore that throws while the remaining ones still run, a failing read that leaves the setting unwritten, a second Dispose that does nothing, and opening a second scope, which throws while the first stays usable.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -35,7 +37,8 @@
         /// print.</para><para>  HardcopyDevice.Bmp - 	Uses the BMP device to print.</para><para>  HardcopyDevice.Pdf - 
         /// Uses the PDF device to print.</para>
         /// </summary>
-        public HardcopyDevice DeviceDestination{get { Core.GetAttribute( this,1150455L, out int e); return (HardcopyDevice)e; } set => Core.SetAttribute( this,1150455L,(int)value);
+        public HardcopyDevice DeviceDestination{get { Core.GetAttribute( this,1150455L, out int e); return (HardcopyDevice)e; }
+            set { _printSetup?.Keep( nameof(DeviceDestination), () => DeviceDestination, v => DeviceDestination = v); Core.SetAttribute( this,1150455L,(int)value); }
         }
 
         /// <summary>
@@ -43,7 +46,8 @@
         /// Print colored waveforms.</para><para>  ColorScheme.Grayscale - 	Print waveforms in several gray
         /// scales.</para><para>  ColorScheme.Monochrome - 	Print the waveforms in black.</para>
         /// </summary>
-        public ColorScheme ColorScheme{get { Core.GetAttribute( this,1150571L, out int e); return (ColorScheme)e; } set => Core.SetAttribute( this,1150571L,(int)value);
+        public ColorScheme ColorScheme{get { Core.GetAttribute( this,1150571L, out int e); return (ColorScheme)e; }
+            set { _printSetup?.Keep( nameof(ColorScheme), () => ColorScheme, v => ColorScheme = v); Core.SetAttribute( this,1150571L,(int)value); }
         }
 
         /// <summary>
@@ -58,7 +62,8 @@
         /// Sets PNG format.</para><para>  HardcopyDeviceLang.Bmp - 	Sets BMP format.</para><para>  HardcopyDeviceLang.Pdf - 
         /// Sets PDF format.</para>
         /// </summary>
-        public HardcopyDeviceLang LanguageOutputFormat{get { Core.GetAttribute( this,1150456L, out int e); return (HardcopyDeviceLang)e; } set => Core.SetAttribute( this,1150456L,(int)value);
+        public HardcopyDeviceLang LanguageOutputFormat{get { Core.GetAttribute( this,1150456L, out int e); return (HardcopyDeviceLang)e; }
+            set { _printSetup?.Keep( nameof(LanguageOutputFormat), () => LanguageOutputFormat, v => LanguageOutputFormat = v); Core.SetAttribute( this,1150456L,(int)value); }
         }
 
         /// <summary>
@@ -68,13 +73,15 @@
         /// waveform is printed in the portrait format.</para><para>  HardcopyDeviceOrientation.Landscape - 	The
         /// waveform is printed in the landscape format.</para>
         /// </summary>
-        public HardcopyDeviceOrientation DeviceOrientation{get { Core.GetAttribute( this,1150457L, out int e); return (HardcopyDeviceOrientation)e; } set => Core.SetAttribute( this,1150457L,(int)value);
+        public HardcopyDeviceOrientation DeviceOrientation{get { Core.GetAttribute( this,1150457L, out int e); return (HardcopyDeviceOrientation)e; }
+            set { _printSetup?.Keep( nameof(DeviceOrientation), () => DeviceOrientation, v => DeviceOrientation = v); Core.SetAttribute( this,1150457L,(int)value); }
         }
 
         /// <summary>
         /// Defines the page size.
         /// </summary>
-        public PageSize PageSize{get { Core.GetAttribute( this,1150567L, out int e); return (PageSize)e; } set => Core.SetAttribute( this,1150567L,(int)value);
+        public PageSize PageSize{get { Core.GetAttribute( this,1150567L, out int e); return (PageSize)e; }
+            set { _printSetup?.Keep( nameof(PageSize), () => PageSize, v => PageSize = v); Core.SetAttribute( this,1150567L,(int)value); }
         }
         /// <summary>
         /// Starts the print job.
@@ -89,7 +96,67 @@
         /// <summary>
         /// Sets the printer.
         /// </summary>
-        public string SelectPrinter{get { Core.GetAttribute( this,1150459L, out string e); return e; } set => Core.SetAttribute( this,1150459L,value);
+        public string SelectPrinter{get { Core.GetAttribute( this,1150459L, out string e); return e; }
+            set { _printSetup?.Keep( nameof(SelectPrinter), () => SelectPrinter, v => SelectPrinter = v); Core.SetAttribute( this,1150459L,value); }
+        }
+
+        private PrintSetupScope _printSetup;
+
+        /// <summary>
+        /// Starts a temporary print setup. Disposing the returned object puts back the previous value of each of
+        /// DeviceDestination, ColorScheme, LanguageOutputFormat, DeviceOrientation, PageSize and SelectPrinter
+        /// that was set in the meantime. Other settings are not put back.
+        /// Only one temporary print setup can be open at a time.
+        /// </summary>
+        public IDisposable BeginTemporaryPrintSetup()
+        {
+            if (_printSetup != null)
+                throw new InvalidOperationException( "A temporary print setup is already open.");
+            _printSetup = new PrintSetupScope( this);
+            return _printSetup;
+        }
+
+        /// <summary>
+        /// Holds the values that the print settings had before they were first set in a temporary print setup.
+        /// </summary>
+        private sealed class PrintSetupScope : IDisposable
+        {
+            private readonly IxleRoHardcopyandPrinter _owner;
+            private readonly HashSet<string> _kept = new HashSet<string>();
+            private readonly Stack<Action> _restores = new Stack<Action>();
+
+            internal PrintSetupScope( IxleRoHardcopyandPrinter owner)
+            {
+                _owner = owner;
+            }
+
+            internal void Keep<T>( string setting, Func<T> read, Action<T> restore)
+            {
+                if (_kept.Contains( setting))
+                    return;
+                // Read first: if this fails, the setter fails too and the setting stays as it was.
+                T previous = read();
+                _kept.Add( setting);
+                _restores.Push( () => restore( previous));
+            }
+
+            public void Dispose()
+            {
+                if (_owner._printSetup != this)
+                    return;
+                // Close first, so that the setters used for restoring do not record anything.
+                _owner._printSetup = null;
+                RestoreNext();
+            }
+
+            private void RestoreNext()
+            {
+                if (_restores.Count == 0)
+                    return;
+                // A setting that cannot be put back must not keep the others from being restored.
+                try { _restores.Pop()(); }
+                finally { RestoreNext(); }
+            }
         }
 
         /// <summary>
